The library can only save GeH4 GC injection results one at a time, and each save stands alone. When a run with several injections is imported and one entry fails, the entries before it stay in the database and the assignment is left half loaded. I want to hand over a whole set of results and have either all of them saved or none. On failure the message should say which entry was refused and what happened to the rest. Saving a single result must keep working as it does today, with the same outcome and messages.

The write side of this library is one method, LoadEntryGeH4GCInjectionFile. It takes a single GeH4GCReadResult, opens the connection if it is closed, fills a command for the LoadEntry procedure, and reports through a bool and an out message. Nothing ties one call to the next: the command is run without a transaction, so whatever the procedure writes for one result is final as soon as that call returns.

That is fine for one file and awkward for a run. Take three results with injection numbers 1, 2 and 3, where the procedure answers 0 for the first and -1 for the second. A caller that loops today gets true, then false with the formatted error text, and injection 1 is already stored. If it stops there, the assignment holds one injection of three. If it carries on, it holds two with a gap. Neither state is what the operator asked for, and the library offers no way to take the first one back.

The need is therefore atomicity over a set, and the natural owner is this class, because it holds the connection and knows how the procedure signals failure. A caller could try to open its own transaction on the shared connection, but that cannot work with the present method: SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set, and the command is created and disposed inside the method where no caller can reach it.

So I add a public LoadEntriesGeH4GCInjectionFiles that takes a sequence of results and an out message, and mirrors the bool-plus-message contract of the single call. The body that fills and runs the command moves, unchanged in its parameters, behind a private ExecuteLoadEntry that also accepts a SqlTransaction. The existing public method becomes a one-line call to it with null. I prefer this to a second copy of the parameter list, because two copies of a list that must match a stored procedure would drift apart sooner or later.

I also consider undoing a partial set by deleting the entries already written. That would need a delete procedure that this class does not declare, and it would leave a window in which other readers see half a run. Another route is TransactionScope, but it brings in a further assembly reference, and a connection that is already open does not enlist by itself. This library leaves its connection open between calls, so that case would be common. A plain SqlTransaction on the connection at hand is the smaller and safer tool.

The parameter type is IEnumerable of GeH4GCReadResult rather than the GeH4GCReadResults collection. An array or a List works directly, and the library's own collection probably does too if it enumerates its results, which should be checked when a caller adopts the method. It costs one new using for System.Collections.Generic, which also supplies the List I use internally.

The sequence is copied into a list before anything is opened. A lazy sequence might query this same library while it is being walked, and those reads would run commands with no transaction on a connection that has one pending, which SqlClient rejects. Copying first removes that trap, and it gives me the count I want for the messages. An empty set returns true with an empty message and never touches the connection, since there is nothing that could fail to be saved.

Opening the connection needs some care. The check for the Closed state moves into a small helper that both paths use, and the connection is still left open afterwards. Inside ExecuteLoadEntry the helper runs only when there is no transaction. If the connection drops in the middle of a set, reopening it quietly could let a later entry run outside the transaction that was lost with the old connection. With a transaction present, a closed connection should simply make the command fail, and that failure is then caught and reported like any other.

Failure arrives in two forms today: a negative @ResultID, which produces the formatted procedure error, and an exception, including the InvalidCastException from a DBNull @ResultID, which the catch turns into its message and stack trace. Both end with lResult false. The set method therefore only has to test the bool for each entry. At the first false it stops, describes the entry, rolls back and returns false, so no entry after the refused one is attempted.

For the example above, the new call returns false, and its message begins with "Entry 2 of 3 (injection 2, file 'b.run') was not saved: " followed by the text the single call would have given, if b.run is the data file name. On the next line comes "None of the 3 injection files in the set were saved." Injection 1 is gone again and injection 3 was never sent. I include the position as well as the injection number because InjectionID can be unset, in which case it formats as nothing, and the position still identifies the entry. If all three succeed, the result is true and the message holds the non-empty procedure messages, one per line.

Rollback itself can throw, for instance when the server has already ended the transaction or the connection is gone. Letting that exception escape would hide the real cause and break the bool-and-message contract. The rollback helper catches it and returns its text in place of the "None of the" sentence, because at that point I cannot honestly claim to know the final state. The same helper serves the outer catch, which covers a failing Commit and a null entry whose description cannot be built. The transaction is disposed in the finally block on every path.

Two things outside this class still have to be checked. The LoadEntry procedure probably runs happily inside a caller's transaction, but if it issues its own ROLLBACK on error, the later rollback here will report that the transaction has already completed, which is noisy though harmless. And anything the base class supplies while the parameters are filled must not run a query of its own on this connection, because that would fail inside the set. I expect these to be plain values.

Existing callers are not affected. The import code tests the bool and the out message of LoadEntryGeH4GCInjectionFile, and another caller ignores the bool; both keep the same signature and the same results, since a null Transaction is what a freshly created command has anyway. Moving the run import over to the set call is a separate step. The comments that describe the connection handling and the file's overview need to mention the second write method, or they would soon mislead.

Tests should run against a database with the real procedure. One should save three good results and find all three in GeH4GCInjectionFilesGetList. One should make the second entry fail, then assert false, a message naming entry 2 of 3, and no new rows. One should pass an empty set with a closed connection and assert true with the connection still closed. One should pass a lazy sequence that reads through the same library. Finally, a single save after a failed set should succeed, which shows that no transaction is left pending on the shared connection.

@@ -8,8 +8,11 @@
  * fetches the list first and then runs one GetInfo query per listed injection.
  * LoadEntryGeH4GCInjectionFile goes the other way and sends every field of one GeH4GCReadResult to
  * the LoadEntry procedure, reporting the outcome through a bool and an out message.
+ * LoadEntriesGeH4GCInjectionFiles does the same for a set of results inside one transaction, so
+ * that either every entry of the set is saved or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -88,11 +91,28 @@
 
         #endregion
 
+        #region message formats...
+
+        /// <summary>
+        /// Names the refused entry of a set: its position, the size of the set, the injection ID,
+        /// the data file name and the message the entry failed with.
+        /// </summary>
+        protected const string _es_InjectionFileNotSaved       = "Entry {0} of {1} (injection {2}, file '{3}') was not saved: {4}";
+
+        /// <summary>
+        /// These close the message of a failed set and tell what became of its other entries.
+        /// </summary>
+        protected const string _es_InjectionFilesRolledBack    = "None of the {0} injection files in the set were saved.";
+        protected const string _es_InjectionFilesRollbackError = "The rollback of the {0} injection files in the set reported: {1}";
+
+        #endregion
+
         #region constructor...
 
         /// <summary>
         /// The base keeps this connection and every method here reuses it;
-        /// LoadEntryGeH4GCInjectionFile opens it when closed and does not close it again.
+        /// LoadEntryGeH4GCInjectionFile and LoadEntriesGeH4GCInjectionFiles open it when closed and
+        /// do not close it again.
         /// </summary>
         public GeH4GCDataLibrary(SqlConnection aSqlConnection)
             : base(aSqlConnection)
@@ -254,7 +274,95 @@
 
         #region stored procedure access methods...
 
+        /// <summary>
+        /// Saves one injection on its own, outside any transaction of this class.
+        /// </summary>
         public bool LoadEntryGeH4GCInjectionFile(GeH4GCReadResult aGeH4GCReadResult, out string aResultMsg)
+        {
+            return this.ExecuteLoadEntry(aGeH4GCReadResult, null, out aResultMsg);
+        }
+
+        /// <summary>
+        /// Saves a set of injections in the given order as one unit. The first entry that fails
+        /// stops the set and undoes the entries before it; the message then names that entry. On
+        /// success the message holds the non-empty messages of the procedure, one per line. An
+        /// empty set succeeds without using the connection.
+        /// </summary>
+        public bool LoadEntriesGeH4GCInjectionFiles(IEnumerable<GeH4GCReadResult> aGeH4GCReadResults, out string aResultMsg)
+        {
+            bool lResult = false;
+            aResultMsg = string.Empty;
+
+            SqlTransaction objTransaction = null;
+            int nEntryCount = 0;
+
+            try
+            {
+                // The set is copied before the transaction starts, because a lazy sequence may
+                // itself read through this connection, which a pending transaction would refuse.
+                List<GeH4GCReadResult> objEntries = new List<GeH4GCReadResult>(aGeH4GCReadResults);
+                nEntryCount = objEntries.Count;
+
+                if (nEntryCount == 0)
+                {
+                    return true;
+                }
+
+                this.OpenConnectionIfClosed();
+                objTransaction = this.Connection.BeginTransaction();
+
+                List<string> objMessages = new List<string>();
+
+                for (int nIndex = 0; nIndex < nEntryCount; nIndex++)
+                {
+                    string strEntryMsg;
+
+                    if (!this.ExecuteLoadEntry(objEntries[nIndex], objTransaction, out strEntryMsg))
+                    {
+                        aResultMsg = this.DescribeFailedEntry(objEntries[nIndex], nIndex + 1, nEntryCount, strEntryMsg)
+                            + Environment.NewLine + this.RollbackInjectionFiles(objTransaction, nEntryCount);
+
+                        return false;
+                    }
+
+                    if (!string.IsNullOrEmpty(strEntryMsg))
+                    {
+                        objMessages.Add(strEntryMsg);
+                    }
+                }
+
+                aResultMsg = string.Join(Environment.NewLine, objMessages.ToArray());
+                objTransaction.Commit();
+                lResult = true;
+            }
+            catch (Exception objException)
+            {
+                // Failures of single entries are handled above; this covers the set itself, such
+                // as a connection that does not open or a commit that fails.
+                aResultMsg = objException.Message + Environment.NewLine + objException.StackTrace;
+
+                if (objTransaction != null)
+                {
+                    aResultMsg += Environment.NewLine + this.RollbackInjectionFiles(objTransaction, nEntryCount);
+                }
+            }
+            finally
+            {
+                if (objTransaction != null)
+                {
+                    objTransaction.Dispose();
+                }
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Runs the LoadEntry procedure for one injection, inside aTransaction when one is given.
+        /// Failures are returned as false with a message; ending the transaction is left to the
+        /// caller.
+        /// </summary>
+        private bool ExecuteLoadEntry(GeH4GCReadResult aGeH4GCReadResult, SqlTransaction aTransaction, out string aResultMsg)
         {
             bool lResult = false;
             // The out parameter must be assigned before any path can return, so it starts empty.
@@ -265,15 +373,16 @@
 
             try
             {
-                // The connection is opened only from the Closed state and is left open afterwards
-                // for later calls on the same library.
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
+                // A connection lost during a transaction must not be reopened here, or the entry
+                // would be saved outside the set it belongs to.
+                if (aTransaction == null)
+                {
+                    this.OpenConnectionIfClosed();
                 }
 
                 objCommand.CommandText = _cp_cyvanix_15_GeH4GC_InjectionFiles_LoadEntry;
                 objCommand.CommandType = CommandType.StoredProcedure;
+                objCommand.Transaction = aTransaction;
                 // Unset ints, empty strings, unset dates and unset doubles are sent through the
                 // base GetDBNull helpers, which pass DBNull in their place; each SqlDbType here
                 // has to match the procedure's declared parameter type.
@@ -344,7 +453,7 @@
                 // A negative @ResultID marks a failure reported by the procedure; for example, -1
                 // yields Es_StoredProcReturnError formatted with "-1" and the returned message. If
                 // @ResultID comes back as DBNull, the (int) unboxing throws InvalidCastException,
-                // which the catch below turns into a message.
+                // which the catch below turns into a message. Either failure undoes a whole set.
                 if ((int)objCommand.Parameters["@ResultID"].Value < 0)
                 {
                     aResultMsg = string.Format(ObreTia.Data.BaseSystemDataLibrary.Es_StoredProcReturnError, objCommand.Parameters["@ResultID"].Value.ToString(), objCommand.Parameters["@ResultMsg"].Value.ToString());
@@ -358,7 +467,7 @@
             catch (Exception objException)
             {
                 // The exception message and stack trace are joined into the out message, and
-                // lResult stays false.
+                // lResult stays false, which tells a set load to roll back.
                 aResultMsg = objException.Message + Environment.NewLine + objException.StackTrace;
             }
             finally
@@ -370,6 +479,47 @@
             return lResult;
         }
 
+        /// <summary>
+        /// The connection is opened only from the Closed state and is left open afterwards for
+        /// later calls on the same library.
+        /// </summary>
+        private void OpenConnectionIfClosed()
+        {
+            if (this.Connection.State == ConnectionState.Closed)
+            {
+                this.Connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// aPosition counts from 1. An unset InjectionID is shown as nothing, so the position is
+        /// what always identifies the entry.
+        /// </summary>
+        private string DescribeFailedEntry(GeH4GCReadResult aGeH4GCReadResult, int aPosition, int anEntryCount, string anEntryMsg)
+        {
+            return string.Format(_es_InjectionFileNotSaved, aPosition, anEntryCount,
+                aGeH4GCReadResult.InjectionID, aGeH4GCReadResult.DataFileName, anEntryMsg);
+        }
+
+        /// <summary>
+        /// Undoes a set and returns the sentence that reports it. A rollback can fail when the
+        /// server has already ended the transaction or the connection is gone; its message is then
+        /// returned instead of thrown, so that the first cause is not lost.
+        /// </summary>
+        private string RollbackInjectionFiles(SqlTransaction aTransaction, int anEntryCount)
+        {
+            try
+            {
+                aTransaction.Rollback();
+            }
+            catch (Exception objException)
+            {
+                return string.Format(_es_InjectionFilesRollbackError, anEntryCount, objException.Message);
+            }
+
+            return string.Format(_es_InjectionFilesRolledBack, anEntryCount);
+        }
+
         #endregion
     }
 }
